The dashboard's device summary cannot tell two kinds of offline device apart. Devices that last reported "offline" and devices whose stored status still says "online" but have not been seen inside the last-seen window both land in the same Offline count. The second group usually means a device has gone silent rather than shut down cleanly, and an operator needs to see how many there are. The summary should say how many offline devices are silent in this way, without changing the existing Total, Online, Offline and Other figures.

Today `FromDevices` walks the fleet and first asks `DeviceOnline.IsOnline` whether each row counts as online under the window. If it does not, one `else if` catches a stored status of "offline" or "online" (case-insensitive) and bumps `offline`. Anything else falls through to Other, which is the remainder `total - online - offline`. The comment above that branch already admits the two cases are different: a row stored as "online" but outside the window "drops to offline". The count keeps no trace of that drop, so the difference is lost when the record is built.

I want a fifth figure, `Stale`, on the record. It counts rows that are offline only because the window judged them so while their stored word is still "online". Stale is a breakdown inside Offline, not a new bucket. Online, Offline and Other must keep adding up to Total, so every existing figure stays what it is today. I add it as a trailing optional parameter `int Stale = 0`, like `Other`. That way `Zero`'s `new(0, 0, 0, 0)` and any positional construction keep compiling. The dashboard call through `FromDevices` also gets the same four values it gets now. Alongside it I add a computed `ReportedOffline`, which is `Offline - Stale`, so a view can show "went offline" and "silent" side by side without redoing the subtraction.

The other route the code suggests is to move stale rows out of Offline into their own bucket, or into Other. That would change the Offline number the dashboard already shows. It would also break the rule that a row stored "online" but outside the window is offline. Keeping Stale as a subset leaves current output exactly as it is and only adds detail.

In the loop I split the combined condition into two branches. After the `IsOnline` check, a stored "online" increments both `offline` and `stale`, and a stored "offline" increments only `offline`. The string comparisons stay `OrdinalIgnoreCase`, so a stale "ONLINE" is still stale, while a padded " online" or a null status still goes to Other and is not stale. A row stored "offline" that `IsOnline` accepts still counts as online, as before. Whether that can happen depends on `DeviceOnline`, which probably looks at more than the word. Either way it is not stale. `FromStatuses` has no last-seen time, so it cannot judge staleness. It keeps returning a four-argument record with Stale at 0, and its doc comment needs mending. "The four totals always add up to Total" no longer describes five fields, so I spell out which three add up and why Stale is 0 there.

Take an example. Four devices: A is stored "online" and seen inside the window, B is stored "online" but last seen long ago, C is stored "offline", and D has a null status. Assume, as is probably the case, that `IsOnline` is false for B, C and D. Today the result is Total 4, Online 1, Offline 2, Other 1. After the change it is Total 4, Online 1, Offline 2, Other 1, Stale 1, and `ReportedOffline` is 1. If B's status were " online" with a space, it would be Other under both versions, and Stale would be 0.

Record equality now includes Stale. Two summaries that agree on the old four figures but differ in staleness are no longer equal, which is the point. The generated `Deconstruct` also gains a fifth out parameter. Any caller that deconstructs a `DeviceStats` positionally would need updating, and that still has to be checked. The dashboard only assigns the result, so it is probably unaffected.

A test should pin down three things. First, a fleet mixing in-window "online", stale "online", "offline", null and padded statuses gives the same Total/Online/Offline/Other as before, plus the expected Stale. Second, Stale never exceeds Offline, and `ReportedOffline` equals the count of stored "offline" rows that are not online. Third, `FromStatuses` always reports Stale 0.

@@ -6,14 +6,22 @@
 ///
 /// Presentation only: the stored row's <c>status</c> is only ever compared to
 /// "online" / "offline", never classified, so this does not re-judge the device.
+///
+/// Online, Offline and Other always add up to Total. Stale is not a fourth bucket but the
+/// part of Offline whose stored status still says "online" while the last-seen window has
+/// judged the device gone, i.e. devices that went silent rather than reporting offline.
 /// </summary>
-public record DeviceStats(int Total, int Online, int Offline, int Other = 0)
+public record DeviceStats(int Total, int Online, int Offline, int Other = 0, int Stale = 0)
 {
     public static DeviceStats Zero => new(0, 0, 0, 0);
 
+    /// <summary>Offline devices whose stored status actually says "offline" (Offline minus Stale).</summary>
+    public int ReportedOffline => Offline - Stale;
+
     /// <summary>
     /// Only the exact words "online" and "offline" count, ignoring case. A null or any other
-    /// status, including padded text, goes to Other, so the four totals always add up to Total.
+    /// status, including padded text, goes to Other, so Online, Offline and Other always add up
+    /// to Total. Stale is always 0 here: a bare status carries no last-seen time to judge it by.
     /// </summary>
     public static DeviceStats FromStatuses(IEnumerable<string> statuses)
     {
@@ -35,7 +43,8 @@
     /// Classify a fleet's stored rows with <see cref="DeviceOnline"/> and the given
     /// last-seen window. A row that is not online counts as offline when its stored
     /// Status is "offline" or a stale "online"; any other row is the "Other" bucket:
-    /// present in the fleet, but without a usable status.
+    /// present in the fleet, but without a usable status. A stale "online" row is also
+    /// counted in Stale, so silent devices can be told apart from ones that reported offline.
     /// </summary>
     public static DeviceStats FromDevices(
         IEnumerable<FleetDevice> devices,
@@ -45,17 +54,22 @@
         var total = 0;
         var online = 0;
         var offline = 0;
+        var stale = 0;
         foreach (var device in devices)
         {
             total++;
             // Online is judged by the last-seen window, not only the stored word. A row stored as
-            // "online" but outside the window drops to offline.
+            // "online" but outside the window drops to offline, and is remembered as stale.
             if (DeviceOnline.IsOnline(device, window, nowUtc))
                 online++;
-            else if (string.Equals(device.Status, "offline", StringComparison.OrdinalIgnoreCase)
-                     || string.Equals(device.Status, "online", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(device.Status, "online", StringComparison.OrdinalIgnoreCase))
+            {
+                offline++;
+                stale++;
+            }
+            else if (string.Equals(device.Status, "offline", StringComparison.OrdinalIgnoreCase))
                 offline++;
         }
-        return new DeviceStats(total, online, offline, total - online - offline);
+        return new DeviceStats(total, online, offline, total - online - offline, stale);
     }
 }
